The drag, release and value callbacks of a tactics slider are assigned in two separate copies: once when a slider is first set up and again when the sliders are reset. Keep that set in one place so the two paths cannot drift apart, with no change in behaviour.

InitSlider calls Init on the slider, points onDragging, onReleased and onValueChanged at DisplaySliderDescription, ReturnSliderDescription and UpdateTactics, and then registers the slider. ResetSliders collects the sliders under the scroll view and repeats the same three assignments on each one before calling Reset. Nothing ties the two copies together. If someone swaps a handler in InitSlider only, the screen works until the first reset and then quietly behaves differently, which is hard to trace back to a stale line.

I want one private method, WireSliderCallbacks, that takes a slider and makes the three assignments, with both paths calling it. Having ResetSliders call InitSlider instead is tempting but wrong: it would need a discipline, a tactics list and a title that the reset loop does not have, and it would add to tacticsSliderList while ForEach is walking that same list. Moving the wiring into TacticsSlider is no better, because the handlers belong to this screen.

Order is the part to respect. In InitSlider the wiring stays after the slider's own Init and before the slider joins the list; in ResetSliders it stays before Reset, so anything Reset raises still reaches the same handlers. I also keep plain assignment rather than +=, since a reset slider has usually been wired already and adding would probably make each handler run twice.

Take a reset that finds three sliders. Today each gets its three callbacks assigned inline and is then reset, so nine assignments and three Reset calls; afterwards the count and the sequence are the same, only reached through the shared method. A newly set up slider likewise ends with the same three handlers and one entry in the list. A test should pin that a slider holds the same three handlers after setup and after ResetSliders, and that one release after a reset runs ReturnSliderDescription once. The signatures of InitSlider and ResetSliders stay as they are, so no caller has to change.

@@ -173,13 +173,22 @@
     {
         tacticsSlider.Init(ds, tacticsList, currentFighter.Tactics, title, SliderInfoButtonAction);
 
+        WireSliderCallbacks(tacticsSlider);
+
+        tacticsSliderList.Add(tacticsSlider);
+    }
+
+    /// <summary>
+    /// Shared by first setup and reset. Plain assignment replaces earlier handlers, so wiring a
+    /// slider again does not make them run twice.
+    /// </summary>
+    private void WireSliderCallbacks(TacticsSlider tacticsSlider)
+    {
         tacticsSlider.onDragging = DisplaySliderDescription;
         tacticsSlider.onReleased = ReturnSliderDescription;
-
         tacticsSlider.onValueChanged = UpdateTactics;
-
-        tacticsSliderList.Add(tacticsSlider);
-    }
+    }
+
     /// <summary>
     /// Rebuilds both lists from the scroll view's current children instead of from generation
     /// order, rewires the same callbacks and resets each slider.
@@ -194,10 +203,7 @@
                 scrollView.gameObject.GetComponentsInChildren<TacticsSlider>().ToList();
         tacticsSliderList.ForEach(s =>
         {
-            s.onDragging = DisplaySliderDescription;
-            s.onReleased = ReturnSliderDescription;
-
-            s.onValueChanged = UpdateTactics;
+            WireSliderCallbacks(s);
             s.Reset();
         });
     }
